The login tiles rise when the mouse is over them, but someone moving between them with the keyboard gets no such movement. Arriving on a tile by keyboard should lift it just as hovering does, and it should stay up for as long as either the pointer or the keyboard is on it. Clicking a tile should not leave it raised once the pointer moves away. Tiles should still stay put when motion is disabled.

The lift on a login tile hangs on exactly two events. PointerEntered sets RenderTransform to translateY(-6px), and PointerExited sets it back to none. Nothing there reacts to focus, so a person who tabs across the tiles never triggers the movement that a mouse user gets. The login wall builds both its profile tiles and its new-login tile through WhoTile, so the gap applies to each of them, and closing it inside WhoTile covers them all without touching its signature.

The obvious approach is to repeat the two assignments for GotFocus and LostFocus, but that makes the two inputs fight. Suppose a tile is focused by keyboard and the pointer happens to cross it: PointerExited would write none and drop a tile that still has the focus. The reverse happens too, when focus moves on while the mouse still rests on the tile. So I keep two local booleans, one for hover and one for keyboard focus, and let a single local function derive the transform from both. The tile is up if either is true and down only when both are false. The existing transition already animates every change to RenderTransform over 300 ms, so the keyboard lift eases the same way with no extra animation code.

Focus also arrives by mouse click, and counting that would be a visible regression: a clicked tile would hang in the air after the pointer leaves, where today it settles. GotFocus carries a NavigationMethod, so I count only Tab and Directional. That also leaves out focus set from code without a navigation method, which seems right, since a tile that is focused when the screen opens should probably not start out raised. The enum lives in Avalonia.Input, which needs an import.

Two sequences show the difference. Tabbing onto a tile at rest leaves its transform untouched now; afterwards the focus flag becomes true and the transform becomes translateY(-6px). If the pointer then enters and leaves, the present handlers end on none, whereas the new ones still give translateY(-6px), because focus holds it, and none follows only on LostFocus. For a plain mouse visit with a click, hover is true and focus stays false, so leaving gives none, as it does today.

The handlers stay where the pointer ones are, so the lift remains tied to motion being enabled, as the header comment describes. That comment says the button lifts on hover, which becomes incomplete, so it has to mention keyboard focus as well. A test should pin down the overlap in both orders, pointer leaving first and focus leaving first, plus a click followed by the pointer leaving, and a tile with motion disabled that receives keyboard focus and does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the circular tiles of the login screen and the error banner beneath them. WhoTile stacks
  * a glow layer, a ring, the caller's centre control and an optional status control in one
- * 132-pixel grid, adds a title and subtitle, and wraps them in a button that lifts on hover when
- * motion is enabled. Busy depends on that layout: it finds the grid as the first child of the
+ * 132-pixel grid, adds a title and subtitle, and wraps them in a button that lifts on hover or
+ * keyboard focus when motion is enabled.
+ * Busy depends on that layout: it finds the grid as the first child of the
  * tile's content and lays a spinning arc over it. FailurePill returns null or a bordered warning
  * row, and ControlMarks lets initializer-built controls take a style class inline.
  */
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.LogicalTree;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -92,12 +94,33 @@
             // every change to RenderTransform.
             tile.Transitions = [new TransformOperationsTransition
                 { Property = Visual.RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(300), Easing = StartupOut }];
-            // Move on the pointer's own enter/exit events rather than relying
-            // on `:pointerover` alone.
+            // Move on the tile's own enter/exit and focus events rather than relying
+            // on `:pointerover` alone. Hover and keyboard focus each hold the tile up,
+            // so it comes down only once neither is left.
+            bool hovered = false, focused = false;
+            void Lift() => tile.RenderTransform = TransformOperations.Parse(
+                hovered || focused ? "translateY(-6px)" : "none");
             tile.PointerEntered += (_, _) =>
-                tile.RenderTransform = TransformOperations.Parse("translateY(-6px)");
+            {
+                hovered = true;
+                Lift();
+            };
             tile.PointerExited += (_, _) =>
-                tile.RenderTransform = TransformOperations.Parse("none");
+            {
+                hovered = false;
+                Lift();
+            };
+            // A click focuses the tile too, but must not leave it raised afterwards.
+            tile.GotFocus += (_, e) =>
+            {
+                focused = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+                Lift();
+            };
+            tile.LostFocus += (_, _) =>
+            {
+                focused = false;
+                Lift();
+            };
         }
         return tile;
     }
